The boss arm attack always opens with the left arm, so every electric-ball barrage runs left, right, left, right, left, right in exactly the same order. Players can learn where the first ball comes from and dodge it every time. Designers want an opt-in setting that picks the opening arm at random for each attack. Existing tuning must behave exactly as it does now.

In `IEAttackElectricBall` the side of each pass comes only from the loop counter: `isLeft = i % 2 == 0`. Pass 0 is therefore always the left arm with wave 0, and pass 1 is always the right arm with wave 1. The two animator bools follow the same flag. Nothing varies from one attack to the next, and that rigid pattern is the gap. The other half of the attack, the gun volley in `IEAttack`, already rolls `Random.Range(0, 2)` to pick which guns fire. The arm is the only predictable part.

I want a per-attack opening side rather than a fully random side on every pass. Rolling each pass could fire the same arm twice in a row, which breaks the alternation the header comment promises. It would also break the even three-shots-per-side split that the loop comment describes. So I roll once before the loop into `startLeft`, and each pass becomes `isLeft = (i % 2 == 0) == startLeft`. That keeps strict alternation and still gives three shots per side over six passes. The mapping of left arm to wave 0 and right arm to wave 1 stays as it is, because `listWave[isLeft ? 0 : 1]` is left alone. The roll uses `Random.Range(0, 2)` in the same way the gun selection does, so it needs no new import.

This has to be opt-in. The boss setup only sets `timeDelayBetween` and `timeDelayBetweenElectric` on this action, so a new serialized bool `randomizeStartArm` that defaults to false leaves that configuration unchanged. With the flag off, `startLeft` short-circuits to true without calling `Random`. The expression then collapses to the current `i % 2 == 0`. The new field sits next to the existing serialized delays and has a short comment in the same style. The loop comment about even and odd passes would become false as written, so I reword it to talk about the opening arm and the other arm.

Two examples. With the flag off, pass 0 gives `isLeft` true: `LeftArm_Attack` is true and wave 0 fires. Pass 1 gives false: the right arm and wave 1. That is the same as today. With the flag on and the roll returning 1, `startLeft` is false. Pass 0 then evaluates `true == false`, which is false, so the right arm animates and wave 1 fires. Pass 1 evaluates `false == false`, which is true, so the left arm and wave 0 fire, and so on. The right arm still fires three times and the left arm three times. The final reset of both bools and the call to `FinishAttackState` run after the loop as before, so ending the state is not affected.

A test should pin down the flag-off order exactly: waves 0,1,0,1,0,1 with left first. With the flag on, it should check both roll outcomes. Each must strictly alternate, fire each wave three times, and set the animator bools so the firing side's bool is true and the other is false.

@@ -18,6 +18,11 @@
 
     [SerializeField]
     private float timeDelayBetweenElectric;
+
+    // When set, each attack picks at random whether the left or the right arm fires first;
+    // otherwise the left arm always opens the electric-ball sequence.
+    [SerializeField]
+    private bool randomizeStartArm;
 
     #endregion
 
@@ -69,11 +74,16 @@
         BigBossZone11Part arm = _controller.GetArmPart();
         Animator armAnimator = arm.GetAnimator();
         MultiBulletController bullet = (MultiBulletController)arm.bulletController;
+
+        // The opening side is chosen once per attack, so the shots still alternate whichever arm
+        // goes first.
+        bool startLeft = !randomizeStartArm || Random.Range(0, 2) == 0;
+
         for (int i = 0; i < 6; i++)
         {
-            // Even passes drive the left arm and wave 0, odd passes the right arm and wave 1, so
-            // six passes give three shots per side.
-            bool isLeft = i % 2 == 0;
+            // Even passes drive the opening arm, odd passes the other one, so six passes give three
+            // shots per side. The left arm always uses wave 0 and the right arm wave 1.
+            bool isLeft = (i % 2 == 0) == startLeft;
 
             armAnimator.SetBool("LeftArm_Attack", isLeft);
             armAnimator.SetBool("RightArm_Attack", !isLeft);
